When the server refuses a connection because of resource limits or rate limiting, the connection exception offers no way to say how long the client should wait before reconnecting. Callers who catch a retryable connection failure must guess a delay or parse it out of the message text. We want the exception to optionally carry a server-suggested wait time that callers can read directly. Existing constructions should keep reporting no hint, and a negative wait time should be rejected. The documentation example should show how to honour the hint.

Every constructor of this exception passes `ErrorCategory.Transient` to the base, and all but the most general one mark it retryable with `ErrorCode.ConnectionRefused`. The remarks name "Connection refused by server (resource limits, rate limiting)" as a common case and promise the failure is typically retryable. The example then ends with the comment "Wait and retry or implement custom retry logic". That is exactly where the type falls short. A refusal caused by rate limiting usually comes with a preferred back-off, and the exception has nowhere to put it. The only channel left is the message string, which callers cannot rely on.

I will add a nullable `TimeSpan` property, `RetryAfter`, with only a getter. Null means the server gave no hint. All four existing constructors leave it null, so nothing that builds these exceptions today changes. The parameterless and message-only constructions, and the one with an explicit `ErrorCode.DeadlineExceeded` and `isRetryable: false`, still produce the same code, category and retryability, and report no hint. The SelmeLixException base probably does not already expose a property of this name, since its subclasses cover failures where a wait hint makes no sense. That still has to be checked so the new property does not hide a base member.

To set the hint I will add one new constructor taking the message, a `TimeSpan retryAfter` and an optional inner exception. It forwards to the base with `ErrorCode.ConnectionRefused`, `ErrorCategory.Transient` and `isRetryable: true`, like the message constructors. A delay only means something for a retryable failure, so this constructor does not take an `isRetryable` flag, and a caller cannot build a non-retryable exception with a wait hint. Overload resolution stays unambiguous. The existing `(string, Exception)` form takes an `Exception` where the new one takes a `TimeSpan`. The `(string, ErrorCode, bool, Exception?)` form differs in its second parameter type. A call like `new SelmeLixConnectionException("Connection refused by localhost:50000")` binds to the same overload as before.

I also considered an optional `TimeSpan? retryAfter = null` parameter on the most general constructor. That would compile for every current source caller, but it changes the signature of a public constructor and breaks binary compatibility for anything already built against it. It would also let a retry hint sit on an exception marked not retryable. A separate overload avoids both problems.

Edge cases. A negative delay is meaningless, so the new constructor throws `ArgumentOutOfRangeException` naming `retryAfter` when the value is below `TimeSpan.Zero`. The check has to sit in the constructor body, after the base call. That is acceptable because the base constructor has no side effects that matter here. `TimeSpan.Zero` is allowed and means "retry immediately", which is different from null ("no hint"). Callers can tell the two apart with `??`. I will not cap large values. The server decides the hint, and clamping would silently change its meaning.

Two examples. Today `new SelmeLixConnectionException("Too many connections")` yields `IsRetryable` true and `ErrorCode.ConnectionRefused`, and the only trace of any wait time is whatever text the message holds. After the change that same call behaves identically, and its `RetryAfter` is null. `new SelmeLixConnectionException("Too many connections", TimeSpan.FromSeconds(5))` yields `IsRetryable` true, `ErrorCode.ConnectionRefused`, `ErrorCategory.Transient` and `RetryAfter` of five seconds. Passing `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` instead of producing an exception.

The documentation needs two touches. The remarks gain a sentence saying a refusal may carry a wait hint, exposed through `RetryAfter`. The example replaces its vague "wait and retry" comment with code that uses `ex.RetryAfter ?? TimeSpan.FromSeconds(1)` as the delay before waiting. This shows callers the intended fallback pattern, and the example no longer leaves the hard part unspecified.

Tests should pin down several things. Every existing constructor reports a null `RetryAfter`. The new constructor keeps the connection-refused code, the transient category and retryability, and stores the exact `TimeSpan`. It also passes the inner exception through when one is given. Zero is accepted and negative values throw, with `ParamName` equal to "retryAfter". The existing parameterized test over exception types should keep passing unchanged, because the defaults it checks do not move.

@@ -12,6 +12,9 @@
 /// <item>Connection refused by server (resource limits, rate limiting)</item>
 /// </list>
 /// This exception is typically retryable as the client library can automatically reconnect.
+/// When the server refuses a connection because of resource limits or rate limiting, it may indicate how long
+/// the client should wait before trying again; that hint is exposed through <see cref="RetryAfter"/>, which is
+/// <c>null</c> when no hint was provided.
 /// </remarks>
 /// <example>
 /// <code>
@@ -23,12 +26,24 @@
 /// {
 ///     // Connection failed but can be retried
 ///     Console.WriteLine($"Connection failed: {ex.Message}");
-///     // Wait and retry or implement custom retry logic
+///     // Honour the server's hint when present, otherwise fall back to a default delay
+///     var delay = ex.RetryAfter ?? TimeSpan.FromSeconds(1);
+///     await Task.Delay(delay);
+///     // Then retry or implement custom retry logic
 /// }
 /// </code>
 /// </example>
 public class SelmeLixConnectionException : SelmeLixException
 {
+    /// <summary>
+    /// Gets the delay the server suggested before attempting to reconnect, if any.
+    /// </summary>
+    /// <remarks>
+    /// A value of <c>null</c> means the server gave no hint; <see cref="TimeSpan.Zero"/> means the connection
+    /// may be retried immediately.
+    /// </remarks>
+    public TimeSpan? RetryAfter { get; }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SelmeLixConnectionException"/> class with default settings.
     /// </summary>
@@ -68,4 +83,24 @@
         : base(message, errorCode, ErrorCategory.Transient, isRetryable, innerException)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SelmeLixConnectionException"/> class for a refused connection
+    /// that carries a server-suggested delay before retrying.
+    /// </summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="retryAfter">The delay the server suggested before reconnecting. Must not be negative.</param>
+    /// <param name="innerException">The exception that is the cause of this exception.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="retryAfter"/> is negative.</exception>
+    public SelmeLixConnectionException(string message, TimeSpan retryAfter, Exception? innerException = null)
+        : base(message, ErrorCode.ConnectionRefused, ErrorCategory.Transient, isRetryable: true, innerException)
+    {
+        if (retryAfter < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryAfter), retryAfter,
+                "Retry delay cannot be negative.");
+        }
+
+        RetryAfter = retryAfter;
+    }
 }
